The main window's tests barely cover modules that do not answer. The scan test expects LDU among the answering modules and never checks a list with a gap in it. The version test silences LDU only, while UUa, UUb and UUc all report the same text, so a version line filled from the wrong UU module would go unnoticed.

Please cover scanning with silent modules, including that the buttons become usable again, and a version listing with UUb silent. It should also be clear from the tests which module is being silenced or changed, instead of bare numbers.

The jobs in this class run against a simulated bus, and a module is made silent by removing its entry from line.Bus.Modules before the form starts. The version test does this with Remove(12) and then expects "LDU: ?" in the list. That is a sound way to provoke silence, but it is applied to one module for one job, and the number only makes sense through the comment above it.

The weakness in the version case is in the expected text itself. UUa, UUb and UUc are all expected to show UU,1.95,10.11.07. Three identical replies cannot prove that each line came from its own module. If the form asked the first UU module three times, or mixed up two of them, the list would read exactly the same and the test would pass. LDU being silent says nothing about that, because its reply is already unlike the others.

Take a concrete fault: the line for UUb is filled from the module at bus address 64 instead of 65. Under the present expectations the list contains "UUb: UU,1.95,10.11.07", which is just what is asked for, so the fault passes. With UUb removed from the bus, the correct result is "UUb: ?", while the faulty form would still show "UUb: UU,1.95,10.11.07" and the comparison would fail. Silence is what tells otherwise identical modules apart.

For the scan, the expected entries include "LDU,3.01,12.03.08  [76]" between IU at [75] and PCU at [77], so LDU answers there. A gap is where a scan is likely to go wrong: it may keep a blank entry, repeat the previous reply under the next address, or stop early. I want a case where UUb and LDU are both silent. The right list is then four entries, at [64], [66], [75] and [77]. If the previous reply were reused for LDU, an extra IU entry at [76] would appear, and comparing the whole array catches it.

The existing scan test also asserts that Command4 and Command1 are enabled once PerformClick returns. That matters at least as much when a module fails to answer, since an early exit on a timeout could skip the step that enables them again. I repeat the same assertion at the end of the silent scan. It pins the outcome for the user without assuming anything about how the form handles the timeout internally.

For naming, I add two constants, ModuleUUb with the value 1 and ModuleLDU with the value 12. They follow from the addresses: UUb answers at 65 and LDU at 76, so each number is the bus address less 64, and the comment says so. The version test then removes ModuleLDU, and the report test sets its "t" value on ModuleUUb. Both resolve to the same entries as before, so those two tests check exactly what they check today. Their comments speak of entry 12 and module 1, so I reword them to use the module names.

I consider giving Started an optional list of modules to silence, since it already takes the bus line. That would hide the setup inside a helper whose job is showing the form and opening the port, and it would save only a line or two per test. Removing the entries in the test body keeps the cause next to the expected list, and it matches how the version test already works. It also keeps the order clear: the modules are gone before the port opens, so the form never sees a module that disappears halfway through a job.

Another option is to build the expected lists by filtering one shared array. I prefer to write them out in full. A filtered expectation would need its own logic to be right, and the order of the entries would be harder to read. The spelled-out form also makes it plain that the entries after a gap keep their own reply and address.

There are limits. With only UUb silent, a swap between UUa and UUc would still pass the version test, since both answer with the same text. I accept that, because the case still catches any mix-up that involves UUb, and further variants can follow the same pattern. I also leave out a bus where nothing answers: the form may well show a message there, and that needs checking before a test waits on it. Each silent module probably costs one receive timeout, so I keep the number of them small.

The new cases rest on the form skipping a silent address during a scan and showing "?" for a silent module of any kind. The present "LDU: ?" expectation makes the second very likely, and the first is probably true as well, but both have to be confirmed by running the tests. If either fails, it points at a real fault in the form, and the expectation should stay as it is.

@@ -12,6 +12,11 @@
     /// <summary>The main window's jobs, each on a started Form1 whose port "Com1:" leads to the module bus.</summary>
     public class Form1JobsTests
     {
+        // Entries of line.Bus.Modules: the module's bus address less 64, so UUb answers at 65
+        // and LDU at 76.
+        const int ModuleUUb = 1;
+        const int ModuleLDU = 12;
+
         /// <summary>
         /// Shows the form, picks the first port entry and clicks Command1 so the port is open
         /// before a job runs.
@@ -99,20 +104,63 @@
         }
 
         [Fact]
+        public void Scan_leaves_out_the_silent_modules()
+        {
+            using (BusLine line = new BusLine())
+            using (new PortLink("Com1:", line.PortName))
+            {
+                line.Bus.Modules.Remove(ModuleUUb);
+                line.Bus.Modules.Remove(ModuleLDU);
+                Form1 f = Started(line);
+                f.Command4.PerformClick();
+                // No entry for 65 and 76, and the modules after a gap keep their own reply and
+                // bus address.
+                Assert.Equal(new[]
+                {
+                    "UU,1.95,10.11.07  [64]", "UU,1.95,10.11.07  [66]",
+                    "IU,1.07,09.07.05  [75]", "PCU,2.07,30.05.05  [77]"
+                }, Items(f.List1));
+                // A module that does not answer must not leave the buttons disabled.
+                Assert.True(f.Command4.Enabled && f.Command1.Enabled);
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void Version_lists_each_module_object_and_a_silent_one_as_unknown()
         {
             using (BusLine line = new BusLine())
             using (new PortLink("Com1:", line.PortName))
             {
-                // Removing entry 12 leaves one module silent, and the expected list below shows
-                // LDU as "?".
-                line.Bus.Modules.Remove(12);
+                // Removing its entry leaves LDU silent, and the expected list below shows it
+                // as "?".
+                line.Bus.Modules.Remove(ModuleLDU);
                 Form1 f = Started(line);
                 Handler(f, "Command8_Click");
                 Assert.Equal(new[]
                 {
                     "UUa: UU,1.95,10.11.07", "UUb: UU,1.95,10.11.07", "UUc: UU,1.95,10.11.07",
                     "IU: IU,1.07,09.07.05", "LDU: ?", "PCU: PCU,2.07,30.05.05"
+                }, Items(f.List1));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void Version_asks_UUb_itself_and_not_another_UU()
+        {
+            using (BusLine line = new BusLine())
+            using (new PortLink("Com1:", line.PortName))
+            {
+                // The three UU modules send the same version text, so only a silent one shows
+                // whether its line comes from the right module.
+                line.Bus.Modules.Remove(ModuleUUb);
+                Form1 f = Started(line);
+                Handler(f, "Command8_Click");
+                Assert.Equal(new[]
+                {
+                    "UUa: UU,1.95,10.11.07", "UUb: ?", "UUc: UU,1.95,10.11.07",
+                    "IU: IU,1.07,09.07.05", "LDU: LDU,3.01,12.03.08", "PCU: PCU,2.07,30.05.05"
                 }, Items(f.List1));
                 f.Close();
             }
@@ -128,9 +176,9 @@
             using (BusLine line = new BusLine())
             using (new PortLink("Com1:", line.PortName))
             {
-                // Gives module 1 a distinct "t" value. The report shows it as the Remark two lines
+                // Gives UUb a distinct "t" value. The report shows it as the Remark two lines
                 // below the [UUb] header.
-                line.Bus.Modules[1].Values["t"] = "second";
+                line.Bus.Modules[ModuleUUb].Values["t"] = "second";
                 Form1 f = Started(line);
                 f.CommandSaveSetup.PerformClick();
                 f.Close();
